The saved crop can come out a pixel or so off from the frame the user drew, mostly short on the right and bottom. Make the cropped image match all four sides of the drawn frame to the nearest image pixel, and never reach outside the image.

Save multiplies the stored selection by scaleX and scaleY and casts cropX, cropY, cropWidth and cropHeight to int one by one. Each cast drops the fraction. The left and top sides therefore slip outward by part of a pixel, while the right and bottom sides lose the fraction of the position and the fraction of the size together, which can come to almost two pixels. What the user sees in the frame is then not quite what lands in the file.

Rounding the four values separately would not settle it, because position and size could still round in the same direction. I prefer to turn each side of the frame into a pixel position and take the size as the difference, so that every side is at most half a pixel off. Take an image 1000 pixels wide shown at 400, with cropX 10.34 and cropWidth 100.3. The scale is 2.5 and the true sides are 25.85 and 276.6. Today the native call gets 25 and 250, so the right side falls at 275. With rounded sides it gets 26 and 251, ending at 277. At a scale of 4, cropX 10 and cropWidth 100 give 40 and 400 either way.

Rounding brings one risk: a cropX of -0.2 at scale 4 is -0.8, which the cast turns into 0 but rounding turns into -1. So each side is also held between 0 and the image's width or height. A frame that overhangs the image is trimmed to it, and one wholly outside becomes zero-sized, which the native crop probably refuses. Midpoints round away from zero, so a frame inside the image that spans at least one full pixel does not collapse to nothing.

SetCrop and Save keep their signatures, so ScanUtils calls them as before. A test should pin the 26 and 251 case, the whole-number case, a slight overhang on each side, and a frame covering the whole element, which should yield the full image size.

@@ -197,7 +197,14 @@
                 double scaleX = width / this.With;
                 double scaleY = height / this.Height;
 
-                num = NativeMethods.Wrc_CIP_Crop(srcPath, dstPath, (int)(this.cropX * scaleX), (int)(this.cropY * scaleY), (int)(this.cropWidth * scaleX), (int)(this.cropHeight * scaleY), 1f, 1f);
+                // Each side of the frame goes to its nearest pixel and the size is taken between
+                // the sides, so the right and bottom sides are as exact as the left and top.
+                int left = ToPixel(this.cropX, scaleX, width);
+                int top = ToPixel(this.cropY, scaleY, height);
+                int right = ToPixel(this.cropX + this.cropWidth, scaleX, width);
+                int bottom = ToPixel(this.cropY + this.cropHeight, scaleY, height);
+
+                num = NativeMethods.Wrc_CIP_Crop(srcPath, dstPath, left, top, right - left, bottom - top, 1f, 1f);
                 // The native crop returns 1 on success. Only then does displayImagePath move to
                 // the new file; otherwise any partial output is deleted.
                 if (num == 1)
@@ -241,6 +248,15 @@
             return flag;
         }
 
+        /// <summary>
+        /// Nearest image pixel to a position in display units, kept between 0 and imageLength.
+        /// </summary>
+        private static int ToPixel(double position, double scale, long imageLength)
+        {
+            double pixel = Math.Round(position * scale, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(0.0, Math.Min((double)imageLength, pixel));
+        }
+
         public ScanImageData DisplayImage { get; set; }
 
         public ScanImageData CurrentImage { get; set; }
